The aircraft can only be flown with the two on-screen drag sticks. On a desktop build there is no way to fly from the keyboard, even though the class already carries unused roll, pitch, yaw and throttle key flags and per-axis stick fields that were clearly meant for it. Keyboard flying should work in both control modes. Held keys should ease in and out rather than jump, and the throttle keys should act as a lever that stays where it is set. Stick-only flying, pausing and unmapped modes must behave exactly as they do now.

Today Update copies the four stick values from DragControlRight and DragControlLeft whenever the game is not paused. FixedUpdate then branches on modeNumber twice. The first branch applies roll, pitch and yaw torques, the pitch up-force and the tailwheel steer angle, and sets throttleLag. The second, further down, writes the aileron, elevator and rudder rotations. A third place, the tailwheel snap check, repeats the mode test inline as `(modeNumber == 2 && controlRightY < -1) || (modeNumber == 1 && controlLeftY < -1)`. Each mode-2 block is a copy of the mode-1 block with the sticks swapped. Nothing reads the keyboard apart from Escape.

The public bools rollLeft, rollRight, pitchUp, pitchDown, yawLeft, yawRight, throttleUp and throttleDown are never written or read. Neither are the floats rollLeftStick, rollRightStick, pitchUpStick, pitchDownStick, yawLeftStick and yawRightStick. Those are the natural home for keyboard state, so I use them rather than adding parallel fields. Because they are public and serialized, I keep their names and types.

The cleanest way to bring in a second input source is to stop every consumer in FixedUpdate from picking sticks by mode. I add a MapControls method. It resolves four axis values, rollInput, pitchInput, yawInput and throttleInput, once at the top of each physics step. Mode 1 fills them from left X, left Y, right X and right Y. Mode 2 fills them from the mirrored sticks. In both modes the key contributions are added on top. Any other mode leaves all four at 0. After that, the force block and the control-surface block each need only one form guarded by `modeNumber == 1 || modeNumber == 2`, the tailwheel check needs no mode test at all, and the duplicated mode-2 copies go away. Another option is to bolt key terms onto each of the six stick expressions in both branches. That would double the duplication and make it easy to get a sign wrong in one branch, so I reject it.

Key reading goes into a ReadKeys method called from the unpaused branch of Update, right after the stick copies. That keeps the existing rule that paused frames keep the last input rather than read new input. The keys follow the same rule, and their ramps freeze while paused. I map the arrow keys to roll and pitch, A and D to yaw, and W and S to throttle. None of these clash with Escape, which still loads scene 0.

I want held keys to feel like moving a stick, not flipping a switch. Each held key therefore drives its stick float toward 100 with Mathf.MoveTowards at keyRate times Time.deltaTime, and a released key drives it back toward 0 at the same rate. keyRate is a new public float set to 200 in the constructor, next to audioTime, so a full deflection takes half a second and designers can tune it in the inspector. Time.deltaTime is scaled by the time scale, so at a PhysicsSpeed of 0 the ramps do not move. That matches the fact that FixedUpdate does not run then either.

The axis values are sums: stick plus (right minus left) for roll and yaw. For pitch I have to pick a sign. The up force is Vector3.up scaled by the negated pitch axis, so a negative pitch value probably means nose up. pitchUp, on the down arrow as a pull-back, therefore subtracts, and pitchDown adds. For roll and yaw I assume, probably correctly, that a positive stick X is a rightward push, so the right keys add. I deliberately do not clamp the sums. Clamping would change what an existing stick-only input produces if the stick can exceed whatever bound I chose, and no stick range is stated anywhere in this code.

Throttle is different, because the target is `throttleLag = 100 + throttleInput` and a centred stick already asks for 100. A spring-back key would be useless. Instead W and S move a new keyThrottle offset that stays where it is left, clamped between -100 and 0. With S alone a pilot can pull the target from 100 down to 0, which is the idle needed to reach the glide branch below throttle 10. W only recovers toward the normal 100. I stop at 0 rather than going positive because nothing here indicates how far above 100 the engine is meant to go, and the keyboard should not reach thrust the sticks would not.

Start already resets throttle and throttleLag. It now also resets keyThrottle and the six key stick floats, so a scene reload never starts with a leftover offset or half-held ramp. The comment above modeNumber said other modes leave the sticks unmapped. It now says the keys are unmapped too, because MapControls adds key terms only for modes 1 and 2. An unset ModeNumber still means nothing moves the plane and throttleLag stays 0, exactly as before.

Two other comments have to change. The one above the force block described mode dispatch and now describes the shared axes. The tailwheel comment spoke of the pitch stick and now says that pitch input below -1 from the stick or the keys snaps the wheel. The tailwheel check itself becomes `pitchInput < -1`, and for the other modes pitchInput is 0, so that check stays false as it does now. The class header also mentions the keyboard now.

Take the AircraftTests case, which in mode 1 sets controlLeftX to 100 with no keys. Under the present lines the roll torque is Vector3.forward times velAir times 7 times rollSens times -100, and the right aileron's x is 0.3. Under the new lines rollInput is 100 plus (0 minus 0), which is 100 exactly, so the torque and the aileron value are bit-for-bit the same. Likewise throttleLag is 100 plus controlRightY plus keyThrottle 0, unchanged. In mode 2 the sticks land on the same axes the old mode-2 branch used.

For a keyboard-only example, take mode 1 with sticks centred and the right arrow held for a quarter second at keyRate 200. rollRightStick reaches 50, so rollInput is 50. The right aileron's x becomes 0.003 times 50, or 0.15, which is the value the existing aileron comment gives for 50. At speed 10 the roll torque is 10 times 7 times rollSens times -50. Today the same keypress produces nothing at all. Holding S for a full second drives keyThrottle to -100 and throttleLag to 0. The smoothed throttle then falls by 1/80 of the gap each step.

Sound and prop visuals read throttleLag and throttle, so they follow the keyboard throttle with no change of their own. The glide boost, drag, gravity offset and thrust lines are untouched.

Tests should pin down four things. First, stick-only values in each mode give the same torques, steer angle, throttleLag and surface rotations as before, and the existing ControlTests and AircraftTests setups should keep passing unchanged. Second, in a mode other than 1 or 2, held keys leave throttleLag at 0 and the surfaces unmoved. Third, while ButtonPause.paused is set, key state and ramps do not advance. Fourth, keyThrottle never leaves the -100 to 0 range however long W or S is held.

@@ -1,7 +1,8 @@
 /*
- * Flies the aircraft rigid body using two on-screen sticks, PlayerPrefs settings and the shared
- * pause flag. Start reads the sensitivities, control mode and time scale. Update applies pausing
- * and copies the stick values. FixedUpdate turns those copies into torques, forces, a smoothed
+ * Flies the aircraft rigid body using two on-screen sticks, the keyboard, PlayerPrefs settings and
+ * the shared pause flag. Start reads the sensitivities, control mode and time scale. Update applies
+ * pausing, copies the stick values and reads the keys. FixedUpdate maps both onto roll, pitch, yaw
+ * and throttle axes and turns those into torques, forces, a smoothed
  * throttle, propeller and control-surface visuals, and engine sound. The collision callbacks keep
  * the flying flag, which selects between tailwheel ground handling and the unpowered glide boost.
  */
@@ -23,10 +24,12 @@
   public float velAir;
   /// <summary>
   /// Starting at 1 means the first engine-sound restart in FixedUpdate comes after 1.5 seconds
-  /// instead of 2.5.
+  /// instead of 2.5. Held keys move their stick value 200 per second, so a full 100 takes half a
+  /// second.
   /// </summary>
   public Albatros () {
     this.audioTime = 1;
+    this.keyRate = 200;
   }
   public virtual void Start (){
     audio1.volume = 0;
@@ -43,11 +46,19 @@
     startTime = Time.time;
     throttle = 0;
     throttleLag = 0;
+    // No key offset or half-held key ramp carries over into a new flight.
+    keyThrottle = 0;
+    rollLeftStick = 0;
+    rollRightStick = 0;
+    pitchUpStick = 0;
+    pitchDownStick = 0;
+    yawLeftStick = 0;
+    yawRightStick = 0;
     // PhysicsSpeed 80 gives normal time, 100 gives 1.25 and 0 freezes play. Update reapplies this
     // every unpaused frame.
     Time.timeScale = (PlayerPrefs.GetInt("PhysicsSpeed") / 80.0f );
-    // Only modes 1 and 2 are handled below. Any other value leaves the sticks unmapped and
-    // throttleLag at 0.
+    // Only modes 1 and 2 are handled in MapControls. Any other value leaves the sticks and the keys
+    // unmapped and throttleLag at 0.
     modeNumber = PlayerPrefs.GetInt("ModeNumber");
   }
   public virtual void Update (){
@@ -73,6 +84,8 @@
       controlRightY = DragControlRight.controlRightY;
       controlLeftX = DragControlLeft.controlLeftX;
       controlLeftY = DragControlLeft.controlLeftY;
+      // The keys are read only here, so their ramps also hold still while paused.
+      ReadKeys();
     }
     // Escape returns to scene 0 whether or not the game is paused.
     if (Input.GetKeyDown(KeyCode.Escape)) Application.LoadLevel(0);
@@ -82,27 +95,21 @@
     pitch = transform.eulerAngles.x;
     // Folds eulerAngles.x into a signed pitch: 345 becomes 15 and 10 becomes -10.
     if (pitch <= 180) pitch = 0 - pitch; else pitch = 360 - pitch;
-    // Mode 1 puts roll and pitch on the left stick and yaw and throttle on the right; mode 2
-    // mirrors this. Each torque scales with airspeed, so at rest the sticks move nothing. Pitch
-    // input also adds a matching up force.
-    if (modeNumber == 1) {
-      rigidbody.AddRelativeTorque(Vector3.forward * velAir * 7 * rollSens * -controlLeftX);
-      rigidbody.AddRelativeTorque(Vector3.left * velAir * 4 * pitchSens * -controlLeftY);
-      rigidbody.AddRelativeForce(Vector3.up * velAir * 4 * pitchSens * -controlLeftY);
-      rigidbody.AddRelativeTorque(Vector3.up * velAir * 2.2f * yawSens * controlRightX);
+    // MapControls folds the mode's sticks and the held keys into one value per axis. Each torque
+    // scales with airspeed, so at rest neither the sticks nor the keys move anything. Pitch input
+    // also adds a matching up force.
+    MapControls();
+    if (modeNumber == 1 || modeNumber == 2) {
+      rigidbody.AddRelativeTorque(Vector3.forward * velAir * 7 * rollSens * -rollInput);
+      rigidbody.AddRelativeTorque(Vector3.left * velAir * 4 * pitchSens * -pitchInput);
+      rigidbody.AddRelativeForce(Vector3.up * velAir * 4 * pitchSens * -pitchInput);
+      rigidbody.AddRelativeTorque(Vector3.up * velAir * 2.2f * yawSens * yawInput);
       // The speed guard is needed because the steer angle divides by speed. The angle shrinks as
-      // speed rises: at speed 10 with a stick of 20 it is -3.
-      if (velAir > 0) tailwheel.steerAngle = 1.5f / velAir * -controlRightX;
-      // The stick Y offsets a base of 100, so a centred stick targets throttle 100.
-      throttleLag = 100 + controlRightY;
-    }
-    if (modeNumber == 2) {
-      rigidbody.AddRelativeTorque(Vector3.forward * velAir * 7 * rollSens * -controlRightX);
-      rigidbody.AddRelativeTorque(Vector3.left * velAir * 4 * pitchSens * -controlRightY);
-      rigidbody.AddRelativeForce(Vector3.up * velAir * 4 * pitchSens * -controlRightY);
-      rigidbody.AddRelativeTorque(Vector3.up * velAir * 2.2f * yawSens * controlLeftX);
-      if (velAir > 0) tailwheel.steerAngle = 1.5f / velAir * -controlLeftX;
-      throttleLag = 100 + controlLeftY;
+      // speed rises: at speed 10 with a yaw input of 20 it is -3.
+      if (velAir > 0) tailwheel.steerAngle = 1.5f / velAir * -yawInput;
+      // The throttle axis offsets a base of 100, so a centred stick with no key offset targets
+      // throttle 100.
+      throttleLag = 100 + throttleInput;
     }
     // Moves throttle 1/80 of the way to throttleLag each physics step. From 0 toward 100, the
     // first step is 1.25.
@@ -147,34 +154,20 @@
     audio2.volume = audio1.volume;
     audioIdle2.pitch = audioIdle1.pitch;
     audioIdle2.volume = audioIdle1.volume;
-    if (modeNumber == 1) {
-      // Writes the quaternion component directly, so deflection grows linearly with the stick. A
+    if (modeNumber == 1 || modeNumber == 2) {
+      // Writes the quaternion component directly, so deflection grows linearly with the axis. A
       // value of 50 gives 0.15, with opposite signs on the two ailerons.
       Quaternion rotation = aileronR.transform.localRotation;
-      rotation.x = 0.003f * controlLeftX;
+      rotation.x = 0.003f * rollInput;
       aileronR.transform.localRotation = rotation;
       rotation = aileronL.transform.localRotation;
-      rotation.x = 0.003f * -controlLeftX;
+      rotation.x = 0.003f * -rollInput;
       aileronL.transform.localRotation = rotation;
       rotation = elevators.transform.localRotation;
-      rotation.x = 0.0025f * -controlLeftY;
+      rotation.x = 0.0025f * -pitchInput;
       elevators.transform.localRotation = rotation;
       rotation = rudder.transform.localRotation;
-      rotation.z = 0.0025f * controlRightX;
-      rudder.transform.localRotation = rotation;
-    }
-    if (modeNumber == 2) {
-      Quaternion rotation = aileronR.transform.localRotation;
-      rotation.x = 0.003f * controlRightX;
-      aileronR.transform.localRotation = rotation;
-      rotation = aileronL.transform.localRotation;
-      rotation.x = 0.003f * -controlRightX;
-      aileronL.transform.localRotation = rotation;
-      rotation = elevators.transform.localRotation;
-      rotation.x = 0.0025f * -controlRightY;
-      elevators.transform.localRotation = rotation;
-      rotation = rudder.transform.localRotation;
-      rotation.z = 0.0025f * controlLeftX;
+      rotation.z = 0.0025f * yawInput;
       rudder.transform.localRotation = rotation;
     }
     // A roll within 90 degrees of level counts as right side up.
@@ -187,15 +180,15 @@
     // fixed pitch torque is applied. Its sign flips when upside down.
     if (rigidbody.velocity.y < -40 && throttle < 10) if (Mathf.Abs(transform.eulerAngles.x - 270) < 110) if (rightsideUp) rigidbody.AddRelativeTorque(new Vector3(30000, 0, 0)); else rigidbody.AddRelativeTorque(new Vector3(-30000, 0, 0));
     // On the ground above speed 20 and throttle 50, the tailwheel creeps down, by 0.0035 per step
-    // from y 0. Pushing the pitch stick below -1 snaps it to 0. Otherwise it rises 0.01 per step up
-    // to 0.1.
+    // from y 0. Pitch input below -1, from the stick or the keys, snaps it to 0. Otherwise it rises
+    // 0.01 per step up to 0.1.
     if (flying == false && velAir > 20 && throttle > 50) {
       if (tailwheel.transform.localPosition.y > -0.7f) {
         Vector3 position = tailwheel.transform.localPosition;
         position.y = tailwheel.transform.localPosition.y + (tailwheel.transform.localPosition.y - 0.7f) * 0.005f;
         tailwheel.transform.localPosition = position;
       }
-      if ((modeNumber == 2 && controlRightY < -1) || (modeNumber == 1 && controlLeftY < -1)) {
+      if (pitchInput < -1) {
         Vector3 position = tailwheel.transform.localPosition;
         position.y = 0;
         tailwheel.transform.localPosition = position;
@@ -237,6 +230,64 @@
   }
   public virtual void OnCollisionExit (){
     flying = true;
+  }
+  /// <summary>
+  /// Reads the keyboard each unpaused frame. Left and right arrows roll, down and up arrows pitch
+  /// up and down, A and D yaw, and W and S move a throttle offset that stays where it is left,
+  /// between -100 and 0. Held roll, pitch and yaw keys ramp their stick value toward 100 at keyRate
+  /// per second and fall back to 0 at the same rate on release.
+  /// </summary>
+  public virtual void ReadKeys (){
+    rollLeft = Input.GetKey(KeyCode.LeftArrow);
+    rollRight = Input.GetKey(KeyCode.RightArrow);
+    pitchUp = Input.GetKey(KeyCode.DownArrow);
+    pitchDown = Input.GetKey(KeyCode.UpArrow);
+    yawLeft = Input.GetKey(KeyCode.A);
+    yawRight = Input.GetKey(KeyCode.D);
+    throttleUp = Input.GetKey(KeyCode.W);
+    throttleDown = Input.GetKey(KeyCode.S);
+    float step = keyRate * Time.deltaTime;
+    rollLeftStick = Mathf.MoveTowards(rollLeftStick, rollLeft ? 100 : 0, step);
+    rollRightStick = Mathf.MoveTowards(rollRightStick, rollRight ? 100 : 0, step);
+    pitchUpStick = Mathf.MoveTowards(pitchUpStick, pitchUp ? 100 : 0, step);
+    pitchDownStick = Mathf.MoveTowards(pitchDownStick, pitchDown ? 100 : 0, step);
+    yawLeftStick = Mathf.MoveTowards(yawLeftStick, yawLeft ? 100 : 0, step);
+    yawRightStick = Mathf.MoveTowards(yawRightStick, yawRight ? 100 : 0, step);
+    // The offset can pull the throttle target from 100 down to 0, but never past the centred stick.
+    if (throttleUp) keyThrottle += step;
+    if (throttleDown) keyThrottle -= step;
+    keyThrottle = Mathf.Clamp(keyThrottle, -100, 0);
+  }
+  /// <summary>
+  /// Fills rollInput, pitchInput, yawInput and throttleInput. Mode 1 takes roll and pitch from the
+  /// left stick and yaw and throttle from the right; mode 2 mirrors this. In both, the held-key
+  /// values are added on top: the right keys raise roll and yaw, pitch down raises pitch and pitch
+  /// up lowers it, and keyThrottle shifts the throttle axis. Any other mode leaves all four at 0,
+  /// keys included.
+  /// </summary>
+  public virtual void MapControls (){
+    rollInput = 0;
+    pitchInput = 0;
+    yawInput = 0;
+    throttleInput = 0;
+    if (modeNumber == 1) {
+      rollInput = controlLeftX;
+      pitchInput = controlLeftY;
+      yawInput = controlRightX;
+      throttleInput = controlRightY;
+    }
+    if (modeNumber == 2) {
+      rollInput = controlRightX;
+      pitchInput = controlRightY;
+      yawInput = controlLeftX;
+      throttleInput = controlLeftY;
+    }
+    if (modeNumber == 1 || modeNumber == 2) {
+      rollInput += rollRightStick - rollLeftStick;
+      pitchInput += pitchDownStick - pitchUpStick;
+      yawInput += yawRightStick - yawLeftStick;
+      throttleInput += keyThrottle;
+    }
   }
   public virtual void Main (){
   }
@@ -275,4 +326,10 @@
   public float throttleLag;
   public float throttleDiff;
   public int modeNumber;
+  public float keyRate;
+  public float keyThrottle;
+  public float rollInput;
+  public float pitchInput;
+  public float yawInput;
+  public float throttleInput;
 }
